The project duplicate-code cache can lose results that exist only in memory. When a file has unsaved edits, its data is kept in memory and never written to disk, yet the idle cleanup empties it after the time window like any other entry. The same happens to entries still in memory after the project's disk store has been wiped. Later readers then get nothing, or older results from disk. Idle cleanup should free only data that the disk store can give back, and keep the rest until it is replaced, removed or the cache is closed.

I start from what idle cleanup promises. `ReleaseUnusedData` looks at every entry in the memory dictionary, compares its `AccessTime` with the current time, and hands the keys of idle entries to `ReleaseDataFromMemory`. That method calls `ReleaseBlocksAndFingerPrintNodes` on each and leaves the entry itself in place. This is a sound bargain only if the freed content can be fetched again from somewhere else, and the only other place is the disk store.

That assumption does not hold for every entry. The private `UpdateCache` has two branches. One calls `WriteToDisk` and then replaces the memory entry if one is already there. The other only puts the data in memory, which is the branch for a file with unsaved edits. Both finish with the same `PutDataInMemoryCache(key, data)` call, so the dictionary keeps no trace of which branch an entry came through, and cleanup cannot tell the two apart.

The consequence is quiet. I know that the cached data class asks its `Parent` for the disk store and works out a cache file name, so a released entry is probably refilled from disk on the next read. For an unsaved file the disk holds either nothing or results for the last saved text. The entry still exists under its key, so a lookup counts as a memory hit and nobody learns that the content is wrong or gone.

A second route leads to the same place. The parameterless `RemoveDataFromDiskCache` calls `DeleteStreams` on the store and does nothing about memory. Any loaded entry is from then on the sole copy of its data, although it was backed by disk a moment earlier. The next idle pass frees it all the same. The solution-level cache calls this method on project caches, so the case is reachable and belongs to the same repair.

What is missing is one fact per entry: does the disk tier hold this same data? I want it stored next to the data. The dictionary value therefore becomes a small private class, `MemoryCacheEntry`, holding the `FileDuplicateCodeCache` and a `HasDiskCopy` flag. The alternative is a separate set of memory-only keys beside the dictionary, but every rename and removal would have to keep that set in step, and a forgotten update would leave a wrong answer behind.

I also consider asking the store at cleanup time whether a file exists under the key. That answers the wiped-store case but not the unsaved one: an older file for the last saved version may well be there, and its presence says nothing about whether it matches the newer data in memory. The flag records what is known at the moment the data is stored, which is the only moment it is known for certain.

Another tempting idea is to write the unsaved data to disk just before freeing it. I reject that. The disk write takes a file signature, and the signature would describe the saved file while the data describes edited text. A later validity check could then accept results that never belonged to that file. Holding on to the memory is the honest choice, and the cost is limited to the entries that have no other copy.

Setting the flag falls to the callers of `PutDataInMemoryCache`, which gains a `hasDiskCopy` parameter. `LoadDataFromDisk` passes true, because the data has just been read from the store. The disk branch of `UpdateCache` passes true after `WriteToDisk`, and the memory branch passes false. Since each put creates a new `MemoryCacheEntry`, an unsaved entry turns releasable again as soon as a later update writes the file or loads it from disk. No separate step has to clear anything.

For the wiped store I add `MarkDiskCopiesLost`, which walks the entries under the dictionary lock and clears the flag on each. It runs before `DeleteStreams`, not after. If a cleanup pass slips in between the two calls, it finds the entries already protected. In the opposite order there would be a short window in which the streams are gone while the entries still claim to be backed. If the deletion throws, the only effect is that some entries stay in memory longer than they need to.

The cleanup decision itself moves into `CanRelease`, which requires `HasDiskCopy` and keeps the strict comparison against the timeframe. `ReleaseUnusedData` then collects the entries that qualify and passes them on, and `ReleaseDataFromMemory` no longer looks each key up a second time. The pass still runs entirely under the lock, and selection still finishes before anything is freed, so the enumeration of the dictionary values is over by the time the data objects are touched.

Take a 60 second window and an unsaved file whose entry was last touched 90 seconds ago. Under the present lines the difference is 90 seconds, which is greater than 60, so its key lands in `keysToRemove` and its blocks are freed. Under the new lines `HasDiskCopy` is false, `CanRelease` returns false whatever the age, and the next `GetDataFromMemory` returns the same object with its content intact.

Now take an entry loaded through `LoadDataFromDisk`, also idle for 90 seconds. It is released today and it is released afterwards, because its flag is true and 90 exceeds 60. At exactly 60 seconds it is kept in both cases, since the comparison is strict. So the normal saving of memory for saved files is as it was, and only entries without a second copy are treated differently.

The remaining places follow from the new value type. `GetDataFromMemory` unwraps the entry, refreshes the access time and returns the data as before. `RemoveDataFromMemoryCache` still clears `Parent` and `File` on the data before dropping the key. The rename moves the whole entry to the new key, so an unsaved file that is renamed keeps its protection. `Add` still throws if the new key is taken, as I do not want to alter rename conflicts here. No signature that other classes call has to change.

Tests should pin down the difference between the kinds of entry. Store data for a file with unsaved edits, run `ReleaseUnusedData` with a zero timeframe once some time has passed, and check that the blocks are still there; repeat it after a rename. Do the same for an entry loaded from disk and check that it is released. Then load an entry, wipe the disk store, run cleanup and expect the content to survive. Last, save the file, update the cache, and check that the entry can be released again.

@@ -27,7 +27,64 @@
         /// Keys come from GetCacheFileName, so each source file maps to one hashed key shared by
         /// both tiers.
         /// </summary>
-        private Dictionary<string, FileDuplicateCodeCache> _InMemoryData = null;
+        private Dictionary<string, MemoryCacheEntry> _InMemoryData = null;
+
+        #region private types
+
+        /// <summary>
+        /// One slot of the memory tier: the cached data, and whether the disk tier holds the same
+        /// data. Instances are only used while the dictionary lock is held.
+        /// </summary>
+        private class MemoryCacheEntry
+        {
+            private readonly FileDuplicateCodeCache _Data;
+            private bool _HasDiskCopy;
+
+            public MemoryCacheEntry(FileDuplicateCodeCache data, bool hasDiskCopy)
+            {
+                this._Data = data;
+                this._HasDiskCopy = hasDiskCopy;
+            }
+
+            /// <summary>
+            /// Called when the stream behind this entry is deleted. From then on the entry is the
+            /// only copy of its data.
+            /// </summary>
+            public void MarkDiskCopyLost()
+            {
+                this._HasDiskCopy = false;
+            }
+
+            /// <summary>
+            /// True when the entry has been idle for strictly longer than the timeframe and its
+            /// content can be read from disk again. An entry without a disk copy is never
+            /// releasable, however long it has been idle.
+            /// </summary>
+            public bool CanRelease(DateTime now, TimeSpan timeframe)
+            {
+                if (!this._HasDiskCopy)
+                {
+                    return false;
+                }
+                TimeSpan difference = now - this._Data.AccessTime;
+                return difference > timeframe;
+            }
+
+            public FileDuplicateCodeCache Data
+            {
+                get { return this._Data; }
+            }
+
+            /// <summary>
+            /// False for data built from unsaved edits, and for data whose stream was deleted.
+            /// </summary>
+            public bool HasDiskCopy
+            {
+                get { return this._HasDiskCopy; }
+            }
+        }
+
+        #endregion
 
         public ProjectDuplicateCodeDataCache(IDuplicateCodeCacheFileService fileService)
             : this(fileService, string.Empty)
@@ -40,7 +97,7 @@
             // The file service must not be null, because it is dereferenced here to create the
             // disk store.
             this._CacheFileSystem = fileService.CreateCacheFileSystem(baseStoragePath);
-            this._InMemoryData = new Dictionary<string, FileDuplicateCodeCache>();
+            this._InMemoryData = new Dictionary<string, MemoryCacheEntry>();
         }
 
         #region private methods
@@ -90,32 +147,36 @@
             if (file == null)
                 return null;
 
-            FileDuplicateCodeCache result;
+            MemoryCacheEntry entry;
             string key = GetCacheFileName(file.Name);
 
             lock (this._InMemoryData)
             {
-                if (this._InMemoryData.TryGetValue(key, out result))
+                if (this._InMemoryData.TryGetValue(key, out entry))
                 {
                     // A hit refreshes the access time, which keeps a busy entry from being
                     // released by ReleaseUnusedData.
-                    result.UpdateAccessTime();
-                    return result;
+                    entry.Data.UpdateAccessTime();
+                    return entry.Data;
                 }
             }
             return null;
         }
 
-        private void PutDataInMemoryCache(string key, FileDuplicateCodeCache data)
+        /// <summary>
+        /// hasDiskCopy tells whether the disk tier holds this same data at the time of the call.
+        /// Pass false when the data exists in memory only, so that ReleaseUnusedData keeps it.
+        /// </summary>
+        private void PutDataInMemoryCache(string key, FileDuplicateCodeCache data, bool hasDiskCopy)
         {
             if (key == null || data == null || this._InMemoryData == null)
                 return;
 
             lock (this._InMemoryData)
             {
-                // The indexer replaces any entry already stored under the key. Parent links the
-                // entry back to this cache.
-                this._InMemoryData[key] = data;
+                // The indexer replaces any entry already stored under the key, together with its
+                // disk copy flag. Parent links the data back to this cache.
+                this._InMemoryData[key] = new MemoryCacheEntry(data, hasDiskCopy);
                 data.Parent = this;
                 data.UpdateAccessTime();
             }
@@ -135,18 +196,18 @@
             if (this._InMemoryData == null)
                 return;
 
-            FileDuplicateCodeCache cacheData;
+            MemoryCacheEntry entry;
 
             lock (this._InMemoryData)
             {
-                if (!this._InMemoryData.TryGetValue(key, out cacheData))
+                if (!this._InMemoryData.TryGetValue(key, out entry))
                 {
                     return;
                 }
-                // Parent and File are cleared before the entry is removed, which detaches it from
-                // this cache and its source file.
-                cacheData.Parent = null;
-                cacheData.File = null;
+                // Parent and File are cleared before the entry is removed, which detaches its data
+                // from this cache and its source file.
+                entry.Data.Parent = null;
+                entry.Data.File = null;
                 this._InMemoryData.Remove(key);
             }
         }
@@ -178,20 +239,22 @@
                 return;
 
             string oldKey, newKey;
-            FileDuplicateCodeCache cacheData;
+            MemoryCacheEntry entry;
 
             lock (this._InMemoryData)
             {
                 oldKey = GetCacheFileName(oldPath);
-                if (!this._InMemoryData.TryGetValue(oldKey, out cacheData))
+                if (!this._InMemoryData.TryGetValue(oldKey, out entry))
                 {
                     return;
                 }
-                cacheData.FileName = fileNode.Name;
+                entry.Data.FileName = fileNode.Name;
                 this._InMemoryData.Remove(oldKey);
 
+                // The entry moves as a whole, so data without a disk copy stays protected from
+                // ReleaseUnusedData under its new key.
                 newKey = GetCacheFileName(newPath);
-                this._InMemoryData.Add(newKey, cacheData);
+                this._InMemoryData.Add(newKey, entry);
             }
         }
 
@@ -229,7 +292,7 @@
             data.ReadFromDisk(this._CacheFileSystem);
 
             string key = GetCacheFileName(file.Name);
-            PutDataInMemoryCache(key, data);
+            PutDataInMemoryCache(key, data, true);
 
             return data;
         }
@@ -348,12 +411,14 @@
 
                 if (CheckDataExistsInMemory(key))
                 {
-                    PutDataInMemoryCache(key, data);
+                    PutDataInMemoryCache(key, data, true);
                 }
             }
             else
             {   // memory
-                PutDataInMemoryCache(key, data);
+                // The file has unsaved edits, so nothing was written. Any stream on disk belongs
+                // to an older version of the file and cannot stand in for this data.
+                PutDataInMemoryCache(key, data, false);
             }
 
             OnCacheItemUpdated(data);
@@ -368,17 +433,35 @@
         /// <summary>
         /// Frees the blocks and fingerprint nodes but keeps the entries, so CheckDataExistsInMemory
         /// still reports them. This is called while ReleaseUnusedData holds the dictionary lock.
-        /// </summary>
-        private void ReleaseDataFromMemory(IEnumerable<string> keys)
-        {
-            if (keys == null)
-                return;
-            FileDuplicateCodeCache data;
-            foreach (string key in keys)
-            {
-                if (this._InMemoryData.TryGetValue(key, out data))
-                {
-                    data.ReleaseBlocksAndFingerPrintNodes();
+        /// Entries without a disk copy are skipped, because their content could not be restored.
+        /// </summary>
+        private void ReleaseDataFromMemory(IEnumerable<MemoryCacheEntry> entries)
+        {
+            if (entries == null)
+                return;
+            foreach (MemoryCacheEntry entry in entries)
+            {
+                if (entry.HasDiskCopy)
+                {
+                    entry.Data.ReleaseBlocksAndFingerPrintNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that no entry in memory can be read from disk again. Each entry stays
+        /// unreleasable until newer data with a disk copy replaces it.
+        /// </summary>
+        private void MarkDiskCopiesLost()
+        {
+            if (this._InMemoryData == null)
+                return;
+
+            lock (this._InMemoryData)
+            {
+                foreach (MemoryCacheEntry entry in this._InMemoryData.Values)
+                {
+                    entry.MarkDiskCopyLost();
                 }
             }
         }
@@ -403,12 +486,16 @@
         }
 
         /// <summary>
-        /// Deletes every stream of this project's disk store.
+        /// Deletes every stream of this project's disk store. Entries in memory stay, and are
+        /// protected from ReleaseUnusedData because they are now the only copy of their data.
         /// </summary>
         internal void RemoveDataFromDiskCache()
         {
             if (this._CacheFileSystem != null)
             {
+                // Marked before the deletion, so a release running in between frees nothing that
+                // is about to lose its stream.
+                MarkDiskCopiesLost();
                 this._CacheFileSystem.DeleteStreams();
             }
         }
@@ -558,8 +645,9 @@
 
         /// <summary>
         /// Only entries idle for strictly longer than the timeframe are released. With 60 s, an
-        /// entry last touched 90 s ago is released, while one touched exactly 60 s ago is kept. The
-        /// keys are copied into a list before the loop.
+        /// entry last touched 90 s ago is released, while one touched exactly 60 s ago is kept.
+        /// Data that exists in memory only, such as that of a file with unsaved edits, is kept
+        /// however long it has been idle. The entries are collected before any is released.
         /// </summary>
         public void ReleaseUnusedData(TimeSpan timeframe)
         {
@@ -569,23 +657,17 @@
             }
             lock (this._InMemoryData)
             {
-                List<string> keysToRemove = new List<string>();
-                List<string> keys = new List<string>(this._InMemoryData.Keys);
+                List<MemoryCacheEntry> entriesToRelease = new List<MemoryCacheEntry>();
 
                 DateTime now = DateTime.Now;
-                FileDuplicateCodeCache cacheData;
-                foreach (string key in keys)
-                {
-                    if (this._InMemoryData.TryGetValue(key, out cacheData))
+                foreach (MemoryCacheEntry entry in this._InMemoryData.Values)
+                {
+                    if (entry.CanRelease(now, timeframe))
                     {
-                        TimeSpan difference = now - cacheData.AccessTime;
-                        if (difference > timeframe)
-                        {
-                            keysToRemove.Add(key);
-                        }
+                        entriesToRelease.Add(entry);
                     }
                 }
-                ReleaseDataFromMemory(keysToRemove);
+                ReleaseDataFromMemory(entriesToRelease);
             }
         }
 
